The healing fountain counts colliders, not units, on each pulse. If a friendly unit has more than one hitbox collider inside the radius, it is healed once per collider. It also gets a heal effect for each one. A unit with two hitboxes would get twice the configured heal amount every second, which is more than the fountain is meant to give. Each friendly unit in range should be healed exactly once per pulse, however many of its colliders overlap the circle. The rest of the fountain's behaviour should stay as it is.

Once a second, when `t` drops below zero, the fountain calls `Physics2D.OverlapCircleAll` with `abilityPrefabs.inst.justHitBoxMask`. It walks the returned colliders and, for each one, reads `between[i].transform.parent.GetComponent<unit>()`. If that unit exists and is on the fountain's `team`, it calls `u.HealWithEffect(healAmount)`. The loop runs over colliders, and nothing stops it from reaching the same unit twice. Two colliders that share a parent resolve to the same `unit`, and that unit gets healed twice in one pulse.

Looking the unit up through `transform.parent` suggests hitboxes are child objects of the unit. A unit with more than one hitbox child on that mask is therefore a realistic case. Take a friendly unit with two hitbox colliders inside the radius and a `healAmount` of 5. That amount is probably copied from the ability that places the fountain, since the placing code sets it from its own `healAmount`. Today that unit gets two `HealWithEffect(5)` calls per pulse: 10 health and two heal effects. A unit beside it with a single collider gets 5. The same fountain heals units at different rates depending on their collider layout. The header comment describes one heal per unit per second, and that is what players would expect.

The fix is to track which units have already been healed in the current pulse and skip any repeat. I keep a `HashSet<unit>` as a field and clear it right before the pulse loop. I then fold the check into the existing condition: `healedThisPulse.Add(u)` returns false when the unit is already in the set, so the heal and the sound logic only run the first time a unit turns up. `unit` is a Unity object, so the set relies on reference identity. Two colliders with the same parent give the same component instance, so that is exactly the equality I need. Making the set a field rather than a local avoids allocating a new collection every second for every fountain. Clearing it at the start of each pulse means it never carries units from one pulse into the next. It does hold those references until the next pulse, which is harmless. This needs `System.Collections.Generic`, so that import comes in alongside `UnityEngine`.

I consider deduplicating by breaking out of the loop after the first heal. That would be wrong, because several different friendly units can legitimately be in range and each must be healed. A list with `Contains` would also work, but the set's `Add` does the membership test and the insertion in one call and keeps the condition on one line.

The `mobActing` block above the pulse has the same collider-based loop. Setting `mob.mobActing = true` several times is idempotent, so duplicates there change nothing, and I leave that block alone. The sound flag `b` still works as before. It flips on the first heal of the pulse, and with deduplication that is still the first unit actually healed. Its comment, "b limits the sound to once per pulse, however many units are healed", stays true.

With the new lines, the two-collider unit from before gets one `HealWithEffect(5)` per pulse, 5 health and one effect, the same as its single-collider neighbour. Two distinct friendly units in range still get 5 each, and sound 26 still plays once. Enemy units and colliders whose parent has no `unit` are still ignored, because the team and null checks come before the `Add` call. Short-circuit evaluation means such units never enter the set.

Timing stays the same. `t`, `turnT`, `turnsLeft` and the state-0 reset are untouched, so the fountain still pulses immediately after state 0, then once a second, for three turns. Only the amount a multi-collider unit receives per pulse changes. I also extend the header comment with a sentence stating the once-per-pulse guarantee, so the file's description matches the new behaviour.

A test should place a friendly unit with two hitbox children inside the radius and step through one pulse. It should assert that health rises by exactly `healAmount` and that `HealWithEffect` runs once. A second case puts two separate friendly units in range and checks that each is healed once and the sound plays once. A third puts an enemy unit with several colliders in range and checks that it is not healed at all.

@@ -2,8 +2,10 @@
  * Heals units of one team within radius once per second in any state other than 0, for three
  * turns. State 0 resets the timers and, once turnsLeft is used up, disables the fountain. The
  * first tick after state 0 uses up a turn. During the first 5.1 seconds of each turn it also sets
- * mob.mobActing while a team unit is in range.
+ * mob.mobActing while a team unit is in range. A unit is healed at most once per pulse, however
+ * many of its hitbox colliders lie within the radius.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class healingFountain : updateMe
@@ -16,6 +18,9 @@
 
     public float radius = 32f;
     public int healAmount = 5;
+
+    // Units already healed in the current pulse; several colliders can share one parent unit.
+    HashSet<unit> healedThisPulse = new HashSet<unit>();
 
     float turnT = 5.1f;
     int turnsLeft = 3;
@@ -73,12 +78,14 @@
         if (t < 0f)
         {
             t += 1f;
+            healedThisPulse.Clear();
             Collider2D[] between = Physics2D.OverlapCircleAll(transform.position, radius, abilityPrefabs.inst.justHitBoxMask);
             bool b = false;
             for (int i = 0; i < between.Length; i++)
             {
                 unit u = between[i].transform.parent.GetComponent<unit>();
-                if (u != null && u.team == team)
+                // Add returns false for a unit already healed this pulse through another collider.
+                if (u != null && u.team == team && healedThisPulse.Add(u))
                 {
                     u.HealWithEffect(healAmount);
                     // b limits the sound to once per pulse, however many units are healed.
